Writes and reads on a TCP connection share one time limit, so a sender cannot allow longer for a slow upload without also waiting longer for replies. Worse, asynchronous writes ignore the limit completely: if the peer stops accepting data, the write can hang forever. Allow the send limit to be set separately in seconds, with the same ten-second minimum and following the general limit until set. It must survive a TLS upgrade. Asynchronous writes through the connection should honour it, failing with a timed-out socket error and closing the transport, without cutting off large transfers that keep progressing.

The connection has one notion of patience, Timeout. Its setter stores a value of at least 10 and copies it, in milliseconds, to both the read and the write timeout of the current stream. The synchronous write polls its begin/end operation against that same number. The asynchronous write does neither: it simply awaits stream.WriteAsync with no token and no timer, and its own comment says so. Stream-level timeouts do not help there, because they govern synchronous calls only.

So there are two gaps with one root. A caller cannot say "wait ten seconds for a reply but two minutes for a slow upload", and on the asynchronous path a caller cannot limit sending at all. If the remote side keeps the socket open but stops draining it, the send buffer fills and the await may never finish. The outbound SMTP session writes through WriteStringAsync and the proxy connector uses WriteAsync, so this is the path real traffic takes.

I want a WriteTimeout property next to Timeout. It is backed by a nullable field, so "never set" differs from any number. While unset it reads as whatever Timeout currently is, which means nobody has to learn about it to keep today's synchronous limits. A positive value below 10 becomes 10, matching its sibling, and zero or less goes back to following Timeout. Copying Timeout into a second plain integer would be simpler, but a later change of Timeout would then either overwrite an explicit choice or fail to reach a caller who made none.

The values show the difference. Today, setting Timeout to 30 and later to 10 leaves the stream with a write timeout of 10000 ms, and there is no way to ask for anything else. Afterwards, the same two assignments still give 10000 ms. If WriteTimeout is set to 120 in between, the assignment of 10 changes the read side to 10000 ms and leaves the write side at 120000 ms. Setting WriteTimeout to 5 stores 10.

The TLS upgrades need attention because each one builds a new SslStream and assigns its timeouts afresh. Three of them use Timeout for both directions, so an explicit send limit would be lost from the stream at the moment the connection becomes secure. Those three should read WriteTimeout for the write side. The asynchronous client upgrade is different: it uses its own timeoutSeconds argument. There I use the explicit value when one exists and timeoutSeconds otherwise, so a caller who never touches the new property gets the same stream settings as now.

For the asynchronous write itself, I considered racing the write against a delay, as the handshakes do. That would report the timeout but leave the write pending on a stream that still looks usable. Cancelling and closing is the better fit, and it is how the asynchronous reads already behave. A token alone may not stop every kind of stream once bytes are in flight, so the timer also closes the stream through a registration.

There is a subtle point in relying only on that registration. If the write itself reacts to the token first, its continuation can dispose the registration before the close callback has run, and the stream would stay open after part of the data had gone out. For a line protocol that is dangerous, since the next command would be appended to a truncated one. The catch therefore closes the stream explicitly before throwing the TimedOut SocketException. Closing a stream twice is harmless, so the overlap costs nothing.

One timer over the whole call would also be wrong. A large message on a slow but healthy link can easily take longer than 30 seconds, and today it succeeds. I send the data in blocks of 16384 bytes and start a fresh timer for each, so the limit measures a stall rather than total duration. A call with 40000 bytes is one stream write at present; it becomes three, of 16384, 16384 and 7232 bytes, each with its own allowance. Over TLS, records are capped at about that size anyway, so the framing is probably little different.

The loop runs its body before checking the count, so a zero-length write still reaches the stream once, as it does now. A short command also remains a single stream write. One difference exists for a wrong call: a count that runs past the end of a big array is rejected today before anything is sent, whereas in blocks the earlier valid ones go out first. No correct caller depends on that, so I accept it rather than add a separate check.

The synchronous write keeps its shape. It stays one begin/end operation with a limit on the whole of it, now taken from WriteTimeout, and on expiry it still throws without closing. The polling helper gains a form that takes the number of seconds, and the existing single-argument form passes Timeout, so its other use needs no change.

Callers will notice two things. An asynchronous write that stalls now fails after the send limit instead of waiting, and the transport is closed, so a read pending at that moment fails too. Code that shortens Timeout to 10, as the outbound session does, also shortens its stalled sends unless it sets the new property. A writer built directly over BaseStream bypasses the block timer; only the stream's own write timeout reaches its synchronous writes, and I leave that boundary alone.

Tests should pin the property rules first: following Timeout, the minimum, the reset by zero, and survival of an explicit value across a later Timeout change and each TLS upgrade. For the asynchronous path, a loopback peer that never reads should produce TimedOut and a closed stream, while a peer that drains slowly but steadily should receive every byte in order even when the total time exceeds the limit. A payload of exactly 16384 bytes and an empty one are worth covering as the edges of the loop.

@@ -4,8 +4,8 @@
  * pull chunks into lineBuffer and return through HeaderParser up to a newline byte, keeping the
  * leftover bytes for the next call. Before a raw Read, FlushReadBuffer moves those leftovers into
  * pendingBuffer, and both read paths drain pendingBuffer before touching the stream. Sync calls
- * poll begin/end operations against Timeout, while async reads close the stream when a timer
- * fires.
+ * poll begin/end operations against Timeout, or WriteTimeout for writes, while async reads and
+ * writes close the stream when a timer fires.
  */
 using System;
 using System.IO;
@@ -70,13 +70,31 @@
         set
         {
             // Values below 10 are raised to 10; for example, setting 5 stores 10 and gives the
-            // stream read and write timeouts of 10000 ms.
+            // stream a read timeout of 10000 ms, and the same write timeout unless WriteTimeout
+            // has been set separately.
             timeout = value < 10 ? 10 : value; // minimum is 10 seconds
             if (stream != null)
 			{
 				stream.ReadTimeout = timeout * 1000;
-				stream.WriteTimeout = timeout * 1000;
+				stream.WriteTimeout = WriteTimeout * 1000;
 			}
+        }
+    }
+
+    private int? writeTimeout;
+
+    /// <summary>
+    /// Seconds a write may take before it fails with TimedOut. Follows Timeout until it is set;
+    /// setting zero or less makes it follow Timeout again.
+    /// </summary>
+    public int WriteTimeout
+    {
+        get { return writeTimeout ?? timeout; }
+        set
+        {
+            if (value <= 0) writeTimeout = null;
+            else writeTimeout = value < 10 ? 10 : value; // same minimum as Timeout
+            if (stream != null) stream.WriteTimeout = WriteTimeout * 1000;
         }
     }
 
@@ -113,7 +131,7 @@
 
         var sslStream = new SslStream(stream, false, new RemoteCertificateValidationCallback(ValidateServerCertificate));
         sslStream.ReadTimeout = Timeout * 1000;
-        sslStream.WriteTimeout = Timeout * 1000;
+        sslStream.WriteTimeout = WriteTimeout * 1000;
         // A None result selects the overloads that let the platform choose the protocol version.
         var protocols = ToSslProtocols(tlsOption);
         var result = protocols == SslProtocols.None
@@ -136,7 +154,7 @@
 
         var sslStream = new SslStream(stream, false, new RemoteCertificateValidationCallback(ValidateServerCertificate));
         sslStream.ReadTimeout = timeoutSeconds * 1000;
-        sslStream.WriteTimeout = timeoutSeconds * 1000;
+        sslStream.WriteTimeout = (writeTimeout ?? timeoutSeconds) * 1000;
         tlsHandshaking = true;
         var protocols = ToSslProtocols(tlsOption);
         // Races the handshake against a delay of timeoutSeconds; ContinueWhenAny yields true only
@@ -176,7 +194,7 @@
 
         var sslStream = new SslStream(stream, false, null, null);
         sslStream.ReadTimeout = Timeout * 1000;
-        sslStream.WriteTimeout = Timeout * 1000;
+        sslStream.WriteTimeout = WriteTimeout * 1000;
         var protocols = ToSslProtocols(tlsOption);
         var result = protocols == SslProtocols.None
             ? sslStream.BeginAuthenticateAsServer(certificate, null, null)
@@ -211,10 +229,10 @@
         if (IsSecure) return;
 
         var sslStream = new SslStream(stream, false);
-        // Stream timeouts here come from the Timeout property, while the handshake race below uses
-        // timeoutSeconds.
+        // Stream timeouts here come from the Timeout and WriteTimeout properties, while the
+        // handshake race below uses timeoutSeconds.
         sslStream.ReadTimeout = Timeout * 1000;
-        sslStream.WriteTimeout = Timeout * 1000;
+        sslStream.WriteTimeout = WriteTimeout * 1000;
         tlsHandshaking = true;
         var protocols = ToSslProtocols(tlsOption);
         gate.timeoutTask = Task.Delay(timeoutSeconds * 1000);
@@ -540,26 +558,54 @@
     private void WriteToStream(byte[] buffer, int offset, int count)
     {
         var result = stream.BeginWrite(buffer, offset, count, null, null);
-        WaitWithTimeout(result);
+        WaitWithTimeout(result, WriteTimeout);
         stream.EndWrite(result);
     }
 
-    /// <summary>
-    /// The async write awaits the stream directly, without the polling timeout used by
-    /// WriteToStream or the timer used by async reads.
-    /// </summary>
-    private async Task WriteToStreamAsync(byte[] buffer, int offset, int count) { await stream.WriteAsync(buffer, offset, count); }
-
-	/// <summary>
-	/// Polls the wait handle every 100 ms and throws TimedOut once Timeout seconds have passed
+    private const int WriteBlockSize = 16384;
+
+    /// <summary>
+    /// Sends the data in blocks and gives each block its own WriteTimeout, so a large write that
+    /// keeps progressing is not cut off while a stalled one closes the stream and throws TimedOut.
+    /// </summary>
+    private async Task WriteToStreamAsync(byte[] buffer, int offset, int count)
+    {
+        var current = stream;
+        do
+        {
+            var blockCount = count < WriteBlockSize ? count : WriteBlockSize;
+            using (var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(WriteTimeout)))
+            using (cancellation.Token.Register(() => current.Close()))
+            {
+                try
+                {
+                    await current.WriteAsync(buffer, offset, blockCount, cancellation.Token);
+                }
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    // Part of the block may be sent already, so the stream must not be reused even
+                    // if the write stopped before the registered callback ran.
+                    current.Close();
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+            }
+            offset += blockCount;
+            count -= blockCount;
+        } while (count > 0);
+    }
+
+	private void WaitWithTimeout(IAsyncResult result) { WaitWithTimeout(result, Timeout); }
+
+	/// <summary>
+	/// Polls the wait handle every 100 ms and throws TimedOut once the given seconds have passed
 	/// since the start; the begin operation itself is left running.
 	/// </summary>
-	private void WaitWithTimeout(IAsyncResult result)
+	private void WaitWithTimeout(IAsyncResult result, int seconds)
 	{
 		var start = DateTime.Now;
 		while (!result.AsyncWaitHandle.WaitOne(100, false))
 		{
-			if (start.AddSeconds(Timeout) < DateTime.Now)
+			if (start.AddSeconds(seconds) < DateTime.Now)
 				throw new SocketException((int) SocketError.TimedOut);
 		}
 	}
